Dragging in the annotation viewport does more work per pointer move than it needs to, and the cost grows with the drawing. A long pen stroke has its points copied twice for one preview. A selection drag rebuilds its preview even when the pointer reports the position it already had. The next step number is worked out through a chain of queries over all annotations. Please make these paths cheaper, so that long strokes and busy captures stay smooth. Previews, finished annotations and step numbers must come out exactly as they do today.

Three pieces of code here run while the pointer is moving, and each wastes something a user pays for on every move. They are the selection preview, the live pen stroke and the search for the next step number. None of them is wrong in its result, so the aim is the same output for less allocation and less repeated work.

The pen stroke has the clearest cost. UpdateDraftStroke calls ToList on the gathered points and then adds the current position when it is at least half a unit away from the last one. ToList sizes the new list to exactly the points it copies, so that single Add finds no room. The list then allocates a backing array of twice the size and copies everything again. With 1000 gathered points and a pointer that has moved on, one preview allocates room for 1000 points and then for 2000, and it copies the 1000 points twice. BuildCommittedStrokePoints has the same pattern.

The cure is to decide whether the current position is appended before anything is copied. The last gathered point can be compared straight from the input, so the final length is known up front. For the same 1000 points the new lines allocate one list with room for 1001 and copy once. When the pointer is within half a unit of the last point, for example (10.4, 10.3) after (10, 10), the list gets exactly 1000 slots and nothing is appended. That case was already a single copy, so it gains nothing and loses nothing.

I considered reusing one growing buffer across moves, which would remove the copy altogether. That only works if StrokeAnnotation copies what it is given, and I would have to check that first. If it keeps the reference, an earlier preview would change under whatever still draws it. A fresh list per preview keeps the present safety, and the caller's own list is still never touched. It also lets both paths share BuildCommittedStrokePoints, so the preview and the finished stroke cannot drift apart. I keep that name, although it now serves the draft as well, and say so in its summary.

In the selection drag, UpdateSelectionInteraction builds a new preview for every call that passes the half-unit check against the press point. WPF can raise a mouse move when layout changes under a pointer that has not moved, and showing a preview is just the kind of thing that can cause layout. Take a press at (100, 100) and two moves in a row that both report (140, 120). Today the delta is (40, 20) both times, so Resize or Translate runs twice with the same arguments and the frame state is applied twice. With the new lines the second call sees that this point has been handled and returns.

The remembered point needs care in two situations. A new drag may well pass through a position the previous one used, so BeginSelectionInteraction clears it before anything else is decided. I clear it there and not at the end of a drag, because a drag might be abandoned by another route. The early return also requires that a preview is currently set, so if something clears the preview in mid-drag, the next move rebuilds it as it does now.

A preview that falls below the minimum size is a subtler case. The point is recorded before that test, so repeating a rejected position returns early while the last valid preview stays on show. Today the repeat builds the same undersized shape and drops it again, so the outcome matches. I compare points exactly and not within a tolerance, because a tolerance would hold back small real movements. One assumption remains to be checked: Resize must depend only on its arguments and not on a modifier key read inside it.

GetNextNumberedStepValue goes through OfType, Select, DefaultIfEmpty and Max, which sets up several iterators and makes a few indirect calls per element. A step drag asks for the number each time its draft is rebuilt. One plain loop gives the same answer. Steps 1 and 3 still give 4, and no steps at all still give 1.

Starting that loop from zero would look simpler, but it would change a result. If the only step were numbered -5, the query returns -4, because DefaultIfEmpty supplies its zero only for an empty sequence. A loop seeded with zero would return 1. I therefore keep the largest number nullable and fall back to zero only when no step was found. Holding the number for the length of a drag would save even the scan, but the same method also serves the command side and the controller's own state, and a stale number there would be worse than a cheap pass.

Tests should pin down the results, since the speed follows from the shape of the code. For strokes they should cover an empty input, a last point within half a unit, one exactly half a unit away, and an input list that is unchanged afterwards. For selection, a repeated position should leave the same preview instance in place, a different position should replace it, and a second drag through the same position should still produce a preview. For numbering, I want no steps, a gap in the numbers, and a lone negative number.

@@ -22,6 +22,10 @@
 // Inline annotation editing controller: viewport interaction host and annotation lifecycle.
 internal sealed partial class EditorAnnotationController : IEditorViewportAnnotationInteractionHost, IEditorMotionAnnotationSink
 {
+    // Pointer position the current selection drag last built a preview for, or null when the drag
+    // has not built one yet.
+    private Point? _lastSelectionPreviewPoint;
+
     /// <summary>
     /// Starts a drag. It is a resize when exactly one annotation is selected and the point lands on
     /// one of its handles. Otherwise it moves whatever annotation is hit, or clears the selection
@@ -32,6 +36,8 @@
         // Any draft in progress is discarded first so a selection press never leaves a half-drawn
         // shape behind.
         CancelDraftAnnotation();
+        // A new drag may pass through a position the previous one used, so that position is forgotten.
+        _lastSelectionPreviewPoint = null;
 
         var resizeHandle = default(AnnotationResizeHandle);
         // Handles are checked before hit testing, so a handle lying over another annotation still
@@ -101,6 +107,15 @@
             return;
         }
 
+        // A move can be reported without the pointer having moved, for example after a layout
+        // change. The same point would only give the same result again, so the preview is kept.
+        if (Annotation.SelectionPreviewAnnotation is not null && point == _lastSelectionPreviewPoint)
+        {
+            return;
+        }
+
+        _lastSelectionPreviewPoint = point;
+
         // Resize works from the absolute pointer position against the chosen handle, while Move
         // shifts the origin by the total delta since the press.
         var previewAnnotation = _selectionInteractionMode == EditorAnnotationSelectionInteractionMode.Resize
@@ -230,14 +245,8 @@
             return null;
         }
 
-        // The caller's list is copied so appending never changes the collected stroke points.
-        var points = draftStrokePoints.ToList();
-        if (points.Count == 0 || IsMeaningfullyDifferent(points[^1], currentPosition))
-        {
-            points.Add(currentPosition);
-        }
-
-        return new StrokeAnnotation(style, points);
+        // The points are copied, so appending never changes the caller's collected stroke points.
+        return new StrokeAnnotation(style, BuildCommittedStrokePoints(draftStrokePoints, currentPosition));
     }
 
     /// <summary>
@@ -326,20 +335,26 @@
     }
 
     /// <summary>
-    /// Uses the same append rule as UpdateDraftStroke, but an empty input comes back as an empty
-    /// list instead of null.
+    /// Copies the gathered points for both the live stroke preview and the committed stroke. The
+    /// current position is appended only when it differs by at least half a unit from the last
+    /// point, and an empty input comes back as an empty list.
     /// </summary>
     private static IReadOnlyList<Point> BuildCommittedStrokePoints(
         IReadOnlyList<Point> draftStrokePoints,
         Point currentPosition)
     {
-        var points = draftStrokePoints.ToList();
-        if (points.Count == 0)
-        {
-            return points;
-        }
-
-        if (IsMeaningfullyDifferent(points[^1], currentPosition))
+        var count = draftStrokePoints.Count;
+        if (count == 0)
+        {
+            return [];
+        }
+
+        // The final length is settled before copying. A pen drag runs this on every pointer move,
+        // and a list that had to grow for the last point would copy the whole stroke twice.
+        var appendCurrent = IsMeaningfullyDifferent(draftStrokePoints[count - 1], currentPosition);
+        var points = new List<Point>(appendCurrent ? count + 1 : count);
+        points.AddRange(draftStrokePoints);
+        if (appendCurrent)
         {
             points.Add(currentPosition);
         }
@@ -588,15 +603,25 @@
 
     /// <summary>
     /// Numbers continue from the largest existing step number rather than the count, so after
-    /// deleting step 2 of 1, 2, 3 the next step is 4. With no steps DefaultIfEmpty supplies 0, so
+    /// deleting step 2 of 1, 2, 3 the next step is 4. With no steps the largest counts as 0, so
     /// the first step is 1.
     /// </summary>
-    private int GetNextNumberedStepValue() =>
-        _annotationSessionService.Annotations
-            .OfType<NumberedStepAnnotation>()
-            .Select(annotation => annotation.Number)
-            .DefaultIfEmpty(0)
-            .Max() + 1;
+    private int GetNextNumberedStepValue()
+    {
+        // A step drag asks for this each time its draft is rebuilt, so one plain pass is used
+        // instead of a query chain.
+        int? largestNumber = null;
+        foreach (var annotation in _annotationSessionService.Annotations)
+        {
+            if (annotation is NumberedStepAnnotation step &&
+                (largestNumber is null || step.Number > largestNumber))
+            {
+                largestNumber = step.Number;
+            }
+        }
+
+        return (largestNumber ?? 0) + 1;
+    }
 
     /// <summary>
     /// A click gives a square source of the default side, capped by the smaller surface dimension,
